When the language designer loads a parser assembly for debugging, several different problems end the same way: the load returns without an error, no debugger is there, and the session still counts as loaded. A wrong path, a misspelled type name, a type that is not a parser and a parser without a grammar all look identical to the calling code.

After a load, callers should be able to find out which of these happened, whether the debugger refused to attach, or that all went well. Existing behaviour, including which exceptions reach the caller, must stay as it is.

The load in DebuggerProxy is a chain of nested conditions. It checks that the file exists, reads the assembly, looks up the type, constructs it, casts it to ILLParser and asks for its grammar. Only when every condition holds does it build the language, create the Debugger and attach it. None of the conditions has an else branch, so whichever one fails, control falls out of the same closing brackets and the method ends normally.

That silence is deliberate, and the summary above Load says so: a missing file, an unknown type, a non-parser type or a parser without a grammar returns quietly. The trouble is that the method knows exactly which condition failed and throws that knowledge away. The caller is left with a debugger that does nothing and no hint about what to correct.

The one public property that sounds like an answer does not give one. IsLoaded on DebuggerWrapper returns whether loaderDomain is non-null, and its own comment admits it is true after any Load that did not throw, even if no parser type could be built. Somebody who types a wrong type name therefore gets IsLoaded equal to true and a session that cannot start.

Take a concrete case. Suppose the path names a file that has been moved away. Under the present lines File.Exists returns false, the whole block is skipped, the debugger field stays null and IsLoaded is true. Under the new lines the same call leaves the same null field and the same true value, but LoadResult on the wrapper reads AssemblyNotFound, which a view can turn into a sensible message.

Now suppose the file is there and the type name is that of a lexer class with a public parameterless constructor. Today the type is found, the instance is created, the as-cast yields null and the method ends exactly as in the first case. Afterwards LoadResult reads NotAParser. If the name is misspelled instead, GetType returns null and the value is ParserTypeNotFound. Three mistakes that look the same today become three distinct values.

I considered making IsLoaded stricter, so that it is true only when a debugger exists. That would be less code, but it changes the answer for code that may already rely on the documented meaning, and a boolean still could not say which step failed. Throwing an exception for each case has the same compatibility problem in a worse form: callers that load quietly today would suddenly need a catch. An extra read-only value leaves both alone.

I also prefer an enumeration to a ready-made message string. The proxy should not decide on wording or language for the interface, and a caller may want to react differently to a missing file than to a missing grammar. A string would have to be compared as text for that. DebuggerLoadResult is public because the public wrapper exposes it, while the proxy stays internal.

For the shape of the code, I could hang an else branch on every level of the existing nesting, but the reason for each failure would then sit far from its condition. Moving the chain into a private method with early returns puts each check next to the value it yields. Load keeps its try block, its search path and wrapper assignments and its catch, and simply stores what the helper returns. The checks run in the same order as before.

Keeping that order matters for exceptions. It would be tempting to test whether the type is assignable to ILLParser before creating it, but then a type that is not a parser and whose constructor throws would stop throwing. I leave the instance creation first and the cast after it, so a type without a usable constructor, a null type name or an unreadable assembly still raises what it raises today and is rethrown from the catch.

Attaching has a result that is currently dropped. The proxy calls debugger.Attach on its document and ignores the returned boolean. If that call returns false, reporting success would be wrong, so it gets its own value, NotAttached. I do not release the debugger in that case, because today it is kept and subscribed, and changing that would go beyond reporting.

The value also has to be reset. Unload already clears searchPath and wrapper, so it is the natural place to return loadResult to NotLoaded. Load calls Unload at the start and again in its catch block, which means a failed reload cannot keep the Success of an earlier one. NotLoaded is the first member of the enumeration, so a proxy that has never loaded anything reports it without an initializer.

On the wrapper, LoadResult follows the pattern of the neighbouring properties: when there is no proxy it returns a fallback, here NotLoaded, and otherwise it forwards. After an exception the caller sees NotLoaded either through the reset in the proxy or because the wrapper has probably dropped the proxy by then. The exception itself carries the detail in that case, so no separate value for it is needed.

One timing detail deserves a sentence in the documentation. The value is assigned only once the helper returns, while the ModeChanged subscription is made before Attach. If attaching raises that event, a handler that reads LoadResult at that moment still gets NotLoaded. I think that is honest, since the load is not finished, and the summary tells callers to read it once Load has returned. Later attaching or detaching does not alter it either, as it describes the load and not the current connection.

Tests should pin one input per value: a path that does not exist, a type name the assembly lacks, a constructible class that is not a parser, a parser whose Grammar is null, and a valid parser giving Success. For the quiet failures they should also assert that IsLoaded is still true and nothing is thrown. A successful load followed by Unload should read NotLoaded, and so should a successful load followed by one whose constructor throws. The taggers only receive the debugger through their Update calls in the debugger views, so those calls need no change.

@@ -35,6 +35,47 @@
 namespace QuaneniaSoftware.Tools.LanguageDesigner.Modules.Primary.Debugging {
 
 	 /// <summary>
+	 /// Specifies how a <see cref="DebuggerWrapper.Load"/> call ended.
+	 /// </summary>
+	 public enum DebuggerLoadResult {
+	
+			/// <summary>
+			/// Nothing is loaded: Load was never called, it threw, or the session was unloaded.
+			/// </summary>
+			NotLoaded,
+
+			/// <summary>
+			/// The parser was built and the debugger is attached to its document.
+			/// </summary>
+			Success,
+
+			/// <summary>
+			/// There is no assembly file at the path.
+			/// </summary>
+			AssemblyNotFound,
+
+			/// <summary>
+			/// The assembly has no type with the requested name.
+			/// </summary>
+			ParserTypeNotFound,
+
+			/// <summary>
+			/// The type was created but is not an <see cref="ILLParser"/>.
+			/// </summary>
+			NotAParser,
+
+			/// <summary>
+			/// The parser was created but has no grammar to debug.
+			/// </summary>
+			GrammarMissing,
+
+			/// <summary>
+			/// The parser was built but the debugger did not attach to its document.
+			/// </summary>
+			NotAttached
+		}
+
+	 /// <summary>
 	 /// Represents a proxy object that loads and provides access to an <see cref="IDebugger"/> within a temporary <see cref="AppDomain"/> allowing for hot-swapping assemblies.
 	 /// </summary>
 	 [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
@@ -48,6 +89,10 @@
 			/// loaded.
 			/// </summary>
 			private ICodeDocument document = new NoQueueDocument();
+			/// <summary>
+			/// Set when Load completes and reset to NotLoaded by Unload.
+			/// </summary>
+			private DebuggerLoadResult loadResult;
 			/// <summary>
 			/// Directory of the last assembly loaded or scanned; OnAppDomainAssemblyResolve probes
 			/// here for dependencies, and null turns that probing off.
@@ -126,7 +171,8 @@
 			/// searchPath is set before the assembly is loaded so that dependencies pulled in while
 			/// loading or constructing the parser resolve from the same folder. A missing file,
 			/// unknown type, non-parser type or parser without a grammar returns quietly with no
-			/// debugger, leaving every member at its fallback.
+			/// debugger, leaving every member at its fallback; LoadResult tells which of them it
+			/// was.
 			/// </summary>
 			public void Load(DebuggerWrapper wrapper, string path, string parserTypeName) {
 				this.Unload();
@@ -135,28 +181,7 @@
 					searchPath = Path.GetDirectoryName(path);
 					this.wrapper = wrapper;
 
-					if (File.Exists(path)) {
-						Assembly assembly = LoadAssembly(path);
-						if (assembly != null) {
-							Type parserType = assembly.GetType(parserTypeName);
-							if (parserType != null) {
-								ILLParser parser = Activator.CreateInstance(parserType) as ILLParser;
-								// The as-cast yields null for a type that is not an ILLParser,
-								// which lands in the silent no-debugger case.
-								if ((parser != null) && (parser.Grammar != null)) {
-									SyntaxLanguage language = new SyntaxLanguage("Debugging");
-									language.RegisterParser(parser);
-									document.Language = language;
-
-									// The ModeChanged subscription made here is undone in Unload
-									// before the debugger is released.
-									debugger = new Debugger();
-									debugger.ModeChanged += OnModeChanged;
-									debugger.Attach(document);
-								}
-							}
-						}
-					}
+					loadResult = LoadDebugger(path, parserTypeName);
 				}
 				catch (Exception) {
 					// Clears any fields set before the failure so no half-loaded session remains,
@@ -164,6 +189,40 @@
 					this.Unload();
 					throw;
 				}
+			}
+
+			/// <summary>
+			/// Builds the parser and attaches a debugger to it, returning at the first step that
+			/// cannot be completed. Exceptions are left to Load, which cleans up and rethrows.
+			/// </summary>
+			private DebuggerLoadResult LoadDebugger(string path, string parserTypeName) {
+				if (!File.Exists(path))
+					return DebuggerLoadResult.AssemblyNotFound;
+
+				Assembly assembly = LoadAssembly(path);
+				Type parserType = (assembly != null ? assembly.GetType(parserTypeName) : null);
+				if (parserType == null)
+					return DebuggerLoadResult.ParserTypeNotFound;
+
+				// The as-cast yields null for a type that is not an ILLParser.
+				ILLParser parser = Activator.CreateInstance(parserType) as ILLParser;
+				if (parser == null)
+					return DebuggerLoadResult.NotAParser;
+				if (parser.Grammar == null)
+					return DebuggerLoadResult.GrammarMissing;
+
+				SyntaxLanguage language = new SyntaxLanguage("Debugging");
+				language.RegisterParser(parser);
+				document.Language = language;
+
+				// The ModeChanged subscription made here is undone in Unload before the debugger
+				// is released.
+				debugger = new Debugger();
+				debugger.ModeChanged += OnModeChanged;
+				if (!debugger.Attach(document))
+					return DebuggerLoadResult.NotAttached;
+
+				return DebuggerLoadResult.Success;
 			}
 
 			public void NotifyBreak() {
@@ -243,6 +302,7 @@
 			public void Unload() {
 				searchPath = null;
 				wrapper = null;
+				loadResult = DebuggerLoadResult.NotLoaded;
 
 				if (debugger != null) {
 					debugger.ModeChanged -= OnModeChanged;
@@ -259,6 +319,15 @@
 					if (debugger == null)
 						return false;
 					return debugger.IsAttached;
+				}
+			}
+
+			/// <summary>
+			/// Describes the last Load only; attaching or detaching later does not change it.
+			/// </summary>
+			public DebuggerLoadResult LoadResult {
+				get {
+					return loadResult;
 				}
 			}
 
@@ -450,11 +519,23 @@
 
 			/// <summary>
 			/// True after any Load that did not throw, even if no parser type could be built; in
-			/// that case Start still returns false.
+			/// that case Start still returns false and LoadResult gives the reason.
 			/// </summary>
 			public bool IsLoaded {
 				get {
 					return (loaderDomain != null);
+				}
+			}
+
+			/// <summary>
+			/// Tells how the last Load ended, and is meant to be read once Load has returned.
+			/// NotLoaded before any Load, after Unload and after a Load that threw.
+			/// </summary>
+			public DebuggerLoadResult LoadResult {
+				get {
+					if (debuggerProxy == null)
+						return DebuggerLoadResult.NotLoaded;
+					return debuggerProxy.LoadResult;
 				}
 			}
 
